The bus tree's drag handlers each work out the CAN node under the cursor with their own copy of the same lookup-and-climb code. The copies differ slightly (only one guards the parent walk against null), so fixes can drift apart. Drag-over and drop should share one lookup and behave the same.

`busTree_DragDrop` and `busTree_DragOver` both start from `busTree.GetNodeAtPoint(busTree.PointToClient(new Point(e.X, e.Y)))` and walk `Parent` until they reach the CAN level (Level 1). They write the walk differently. The drop handler loops while the node is non-null and returns as soon as `Level <= 1`. The drag-over handler null-checks the hit node once and then climbs while `Level > 1` without checking `Parent` again. The two do the same thing in two shapes. The drop result must match the node that drag-over highlights as the target, so they should not be able to drift apart.

I want one private lookup that returns the CAN-level ancestor of the node under the cursor, or null. Both handlers would call it. A null check inside the climb covers both callers, so the drag-over side gains the guard the drop side already has. I keep the lookup taking the `DragEventArgs` rather than a raw point, because both callers have exactly that and convert `e.X`/`e.Y` the same way. I don't want to fold the `CopyChannel` call or the selection feedback into the helper. Those are what make the two handlers different, and mixing them in would hide that.

Behaviour stays the same. Take a drop on a signal node at Level 4 under CAN 1. The old drop loop visits Level 4, 3 and 2, then stops at CAN 1 and copies. The new code returns CAN 1 from the lookup and copies into it. A drop on empty space gets null from `GetNodeAtPoint`. The old loop exits without copying, and the new code skips the `if` the same way. In drag-over, hovering a message node at Level 3 selects CAN 0 or CAN 1 as before. Over empty space `SelectedNode` becomes null, so `ok` stays false and the effect is `None`. The local `destCan` in drag-over is no longer needed.

The comment that described the climb on the drop handler moves to the lookup. The drop handler keeps a short note that a drop on empty space does nothing. A test could drop onto a deep signal row and onto an empty row, and check that the copy lands under the right CAN node or that nothing is added.

@@ -81,20 +81,28 @@
 
 		#region Event handling
 		/// <summary>
-		/// Climbs from the node under the cursor to its CAN-level ancestor (Level 1); a drop on
-		/// empty space finds no node and does nothing.
+		/// Climbs from the node under the cursor to its CAN-level ancestor (Level 1); returns null
+		/// when the cursor is over empty space.
+		/// </summary>
+		private TreeNodeAdv GetCanNodeAt(DragEventArgs e)
+		{
+			TreeNodeAdv destCan = busTree.GetNodeAtPoint(busTree.PointToClient(new Point(e.X, e.Y)));
+			while (destCan != null && destCan.Level > 1)
+			{
+				destCan = destCan.Parent;
+			}
+			return destCan;
+		}
+		/// <summary>
+		/// Copies the dragged node under the CAN node at the cursor; a drop on empty space does
+		/// nothing.
 		/// </summary>
 		private void busTree_DragDrop(object sender, DragEventArgs e)
 		{
-			TreeNodeAdv destCan = busTree.GetNodeAtPoint(busTree.PointToClient(new Point(e.X, e.Y)));
-			while (destCan != null)
-			{
-				if (destCan.Level <= 1)
-				{
-					CopyChannel((TreeNodeAdv)e.Data.GetData(typeof(TreeNodeAdv)), destCan);
-					return;
-				}
-				destCan = destCan.Parent;
+			TreeNodeAdv destCan = GetCanNodeAt(e);
+			if (destCan != null)
+			{
+				CopyChannel((TreeNodeAdv)e.Data.GetData(typeof(TreeNodeAdv)), destCan);
 			}
 		}
 		/// <summary>
@@ -186,16 +194,7 @@
 
 			if (e.Data.GetDataPresent(typeof(TreeNodeAdv)) && ((TreeNodeAdv)e.Data.GetData(typeof(TreeNodeAdv))).TreeView == sourcelib)
 			{
-				TreeNodeAdv destCan = busTree.GetNodeAtPoint(busTree.PointToClient(new Point(e.X, e.Y)));
-				if (destCan != null)
-				{
-					while (destCan.Level > 1)
-					{
-						destCan = destCan.Parent;
-					}
-				}
-
-				busTree.SelectedNode = destCan;
+				busTree.SelectedNode = GetCanNodeAt(e);
 				ok = busTree.SelectedNode != null;
 			}
 
